After a queue is reset, it never again reports that it is idle while coroutine sequences are still outstanding. The discarded calls go on counting as outstanding for the rest of the queue's life, so the diagnostic meant to explain a stalled system stays silent. A call queued without a target, which is dropped uninvoked, has the same effect. The figure can also go wrong when other queues are being created at the same moment.

Each queue's outstanding count should cover exactly its own calls that are waiting or running, whatever happens to other queues. Delivery, failure reporting and the warning text stay as they are.

The idle warning in DequeueAndCallOne rests on one question: does this queue have any call waiting or running? Today the answer comes from InstanceQueueCount.GetCount, and the warning is considered only when that gives exactly 0. The figure therefore has to return to 0 whenever the queue really has nothing to do. If it settles on any other value, above or below, the diagnostic is off for good.

Reset breaks that. It takes the queue lock and clears the queue, but it does not touch the count. Enqueue raises the count once per call, and the only place that lowers it is the finally block after an invocation. A call that Reset throws away never reaches that block, so its share of the count is never given back.

Take the first queue constructed, whose _instanceId is 1. Three calls are enqueued and slot 1 of the shared array holds 3. Reset empties the queue and slot 1 still holds 3. The consumer then uses up the three signals left on the semaphore, finds nothing each time and returns. From then on the comparison is 3 == 0, which is false however long the queue sits idle. With the new accounting the waiting count goes from 3 to 0 inside Reset, the running count is 0, the sum is 0, and the check for outstanding sequences goes ahead.

Setting the existing counter to zero in Reset would be the shortest repair, but it is wrong while a call is running. With one call running and two waiting, the counter holds 3. Zeroing it makes the queue look idle during the invocation, and the finally block then takes it to -1, which fails the comparison just as surely as 3 does. Reset has to tell apart the calls it discards from the call that is already out of the queue, and a single number cannot do that.

So I keep two numbers per queue, one for waiting calls and one for running calls, and the outstanding figure is their sum. In the same example they are 2 and 1. Reset sets the first to 0 and leaves the second at 1, and when the invocation ends the sum is 0. Reset needs no arithmetic at all: after clearing the queue, nothing is waiting by definition.

The second weakness is where the counter lives. All queues share one static array, and DynamicGrow replaces it with a doubled copy when a new queue needs a slot beyond the end. The growth takes a lock, but IncrementCount and DecrementCount do not take it. When the seventeenth slot is needed and the length goes from 16 to 32, an increment that lands in the old array after the copy and before the swap is lost. The matching decrement then hits the new array and leaves that queue at -1. A lost decrement leaves it at 1 instead. Either way an unrelated queue loses its warning because somebody constructed another one.

The slot number has a similar problem. The constructor takes _queueInstances++ without any synchronisation and derives _instanceId from the size of a shared Hashtable. Two constructors running together can read the same number, and the second can then find the key already present and end up with the same slot as the first. The two queues would then count into one cell.

I could put a lock around growth, counting and construction. But the array exists only to hold one integer per queue, and a field on the queue does that directly. Once the numbers are instance fields there is no index to hand out and nothing to grow, so _knownInstanceIds, _queueInstances, _queueInstance, _instanceId and the whole nested counter class lose their purpose and go. They are all private, so no other class depends on them. Construction keeps its signature, including the case where a queue is created with a null semaphore and given one later through ReplaceSemaphore.

For synchronisation I use the queue's own SyncRoot rather than Interlocked. The counts describe what is in the queue, and Enqueue, Reset and the dequeue already take that lock to change it. Today the increment happens after the lock is released, so a Reset can slip in between push and count. With separate counts that gap would matter: the call would be cleared first and counted as waiting afterwards, with nothing left in the queue to balance it. Counting inside the lock closes the gap, and the count still comes before the signal, so a consumer woken by that signal sees the call as outstanding.

On the consumer side the call passes from waiting to running in the same locked block that pops its five items. No reader taking the lock can find the call in neither number or in both. The read takes the lock too, because two separate unlocked reads could straddle that handover. It happens only after a wait has timed out and before a warning has been written, so the extra locking costs next to nothing.

The lowering of the running count moves under the lock as well, still in the finally block, so it happens whether the invocation succeeds or throws. The lock is held only for the decrement and never across the invocation. That matters because a component may well queue further calls on the same queue while it runs, or another thread may do so meanwhile.

One smaller case falls out of this. Invoke rejects a null target, but Enqueue is public and does not check for one. Such a call is popped and then skipped, because everything after the pop, including the decrement, sits behind the test that mbrObj is not null. Today it leaves the count one too high. In the new accounting every popped call leaves the waiting number, and only one with a target enters the running number, so a skipped call leaves nothing behind. It is still skipped silently, as before.

I leave the semaphore alone in Reset. The discarded calls' signals stay on it, and a consumer woken by one returns without invoking anything. Draining them would be risky, since the semaphore probably serves more than one queue when it comes from a set of registered queues. The comment that attributes an empty queue after a signal only to Close is therefore too narrow, and it should name Reset too.

A test should pin down the sum across these paths: three calls enqueued and then reset give 0; a reset during an invocation gives 1 until the call ends and 0 afterwards; a throwing call still brings the figure back to 0; a null target passed to Enqueue gives 0 once it is popped. The observable form is the warning, which needs an outstanding sequence and a full wait of TimeForDequeueTimeoutMs, 30 seconds, so a stub semaphore that reports a timeout at once is the practical way in. Constructing more than sixteen queues while another one is counting is worth including, although the old failure there depends on timing and would not show up on every run.

@@ -1,7 +1,7 @@
 /*
  * Queues method calls on remote-capable objects so that a consumer thread later invokes them one
  * at a time. Enqueue, or Invoke as its checked entry point, pushes five items per call under the
- * queue lock, raises a static per-instance counter and signals the semaphore. DequeueAndCallOne
+ * queue lock, counts the call as waiting and signals the semaphore. DequeueAndCallOne
  * waits on that semaphore, pops the same five items in the same order and invokes the method, with
  * the module name set in thread-local storage and in the log context. Users register with
  * AddRefCount and leave with Close. When the last one leaves, the queue switches to Closing and
@@ -29,23 +29,13 @@
     public class MethodCallQueue : MarshalByRefObject, IMethodCallQueue, IMethodCallQueueInput, IRemoteServiceCallProvider
     {
         /// <summary>
-        /// Worked example: the first queue constructed gets _queueInstance 0 and _instanceId 1, the
-        /// second gets 1 and 2, so _instanceId indexes the shared count array from 1 upwards.
+        /// A new queue is Ready at once and has neither waiting nor running calls. Its call counts
+        /// are its own, so constructing further queues does not affect them.
         /// </summary>
         public MethodCallQueue(string QueueName, ISemaphore Semaphore, string DeviceTypeId)
         {
-            // We need an unconstrained ID to call the InstanceQueueCount. We don't want the 
-            // code stress on the stack to explode when identifying a queue's ID.
-            this._queueInstance = _queueInstances++;
-
             this._queueName = QueueName;
             this._deviceTypeId = DeviceTypeId;
-
-            // get a number starting at 1 that is little enough not to waste that much memory in
-            // the InstanceQueueCount
-            if (!_knownInstanceIds.ContainsKey(this._queueInstance))
-                _knownInstanceIds.Add(this._queueInstance, null);
-            this._instanceId = _knownInstanceIds.Count;
             
             this._registeredUsers = 0;
             this._queue = new Queue();
@@ -53,9 +43,8 @@
             // A new queue accepts calls at once; Enqueue asserts this Ready state.
             this._state.StateSet(QueueState.eState.Ready);
             this._semaphore = Semaphore;
-            // Grows the shared count array so that index _instanceId exists before Enqueue or
-            // DequeueAndCallOne use it.
-            InstanceQueueCount.InitCount(this._instanceId);
+            this._waitingCalls = 0;
+            this._runningCalls = 0;
         }
 
         /// <summary>
@@ -104,10 +93,14 @@
         public void Reset()
         {
             // Takes the same lock that Enqueue and DequeueAndCallOne use, so a call's five items
-            // are never half removed.
+            // are never half removed and the waiting count always matches the queue. The signals
+            // of the discarded calls stay on the semaphore; a consumer woken by one of them finds
+            // the queue empty and returns.
             lock (this._queue.SyncRoot)
             {
                 this._queue.Clear();
+                // A call that is already being invoked is not discarded, so _runningCalls stays.
+                this._waitingCalls = 0;
             }
         }
 
@@ -149,10 +142,11 @@
                 this._queue.Enqueue(CallMessage.MethodBase);           // specify the method that is to be called 
                 this._queue.Enqueue(CallMessage.Args);
                 this._queue.Enqueue(sysFailClient);
-            }
-            // The count is raised before the signal, so a consumer woken by that signal already
-            // sees the call as outstanding when it decides whether to warn.
-            InstanceQueueCount.IncrementCount(this._instanceId);
+                // Counted under the lock of the push, so Reset never clears a call that is not
+                // yet counted, and before the signal, so a consumer woken by that signal already
+                // sees the call as outstanding.
+                this._waitingCalls++;
+            }
             this._semaphore.ProduceOne();
         }
 
@@ -176,7 +170,7 @@
                     // The warning is written at most once per call. It appears only when no call
                     // of this queue is waiting or running while coroutine sequences are still
                     // outstanding.
-                    if (InstanceQueueCount.GetCount(this._instanceId) == 0)
+                    if (this.GetOutstandingCalls() == 0)
                     {
                         int outstandingSequences;
                         string sequenceStack = CoRoutine.Diagnostic.GetSequenceStacks(out outstandingSequences);
@@ -196,8 +190,8 @@
             
             lock (this._queue.SyncRoot)
             {
-                // An empty queue after a signal means the signal came from Close; the locals then
-                // stay null and nothing is invoked.
+                // An empty queue after a signal means the signal came from Close or belonged to a
+                // call that Reset discarded; the locals then stay null and nothing is invoked.
                 if (this._queue.Count > 0)
                 {
                     calleeInfo = (string) this._queue.Dequeue();
@@ -205,6 +199,12 @@
                     methodBase = (MethodBase) this._queue.Dequeue();
                     args = (object[]) this._queue.Dequeue();
                     sysFailClient = (ISystemFailureClient)this._queue.Dequeue();
+                    // The call passes from waiting to running under the lock, so it stays
+                    // outstanding without a gap. A call without a target is not invoked below
+                    // and therefore never counts as running.
+                    this._waitingCalls--;
+                    if (mbrObj != null)
+                        this._runningCalls++;
                 }
             }
 
@@ -239,9 +239,12 @@
                 }
                 finally
                 {
-                    // Runs on success and on failure alike, so the outstanding count drops by one
-                    // for every dequeued call and the log context returns to the glue marker.
-                    InstanceQueueCount.DecrementCount(this._instanceId);
+                    // Runs on success and on failure alike, so the running count drops by one for
+                    // every invoked call and the log context returns to the glue marker.
+                    lock (this._queue.SyncRoot)
+                    {
+                        this._runningCalls--;
+                    }
                     Log.SetThreadContext("ModuleName", "<GLUE>");
                 }
             }
@@ -271,18 +274,18 @@
         const int TimeForDequeueTimeoutMs = 30 * 1000;
 
         /// <summary>
-        /// Shared by all queues; it is used only for its Count, which yields the next _instanceId.
-        /// </summary>
-        private static readonly Hashtable _knownInstanceIds = new Hashtable();
-        /// <summary>
-        /// Incremented once per constructed queue, giving each queue a distinct _queueInstance.
-        /// </summary>
-        private static int _queueInstances = 0;
+        /// Calls that are in the queue and not yet taken out. Changed only under the queue lock,
+        /// together with the queue itself.
+        /// </summary>
+        private int _waitingCalls;
+        /// <summary>
+        /// Calls that have been taken out of the queue and whose invocation has not ended yet.
+        /// Changed only under the queue lock.
+        /// </summary>
+        private int _runningCalls;
         private int _registeredUsers;
-        private readonly int _queueInstance;
         private readonly string _queueName;
         private readonly string _deviceTypeId;
-        private readonly int _instanceId;
 
         /// <summary>
         /// Two-state lifecycle: Ready while calls are accepted, Closing after the last Close.
@@ -326,53 +329,14 @@
         private QueueState _state;
 
         /// <summary>
-        /// Keeps one outstanding-call counter per queue in a static array indexed by _instanceId,
-        /// changed with Interlocked, so DequeueAndCallOne can check for work without taking the
-        /// queue lock.
-        /// </summary>
-        private class InstanceQueueCount
-        {
-            private static int[] _s_AllQueueCounts = new int[16];
-
-            private InstanceQueueCount()
-            {
-            }
-            /// <summary>
-            /// Doubles the array until it reaches RequiredSize and copies the old counts across;
-            /// for example, instance 16 needs size 17, so a length of 16 grows to 32.
-            /// </summary>
-            static void DynamicGrow(int RequiredSize)
-            {
-                while (_s_AllQueueCounts.Length < RequiredSize)
-                {
-                    lock (_s_AllQueueCounts.SyncRoot)
-                    {
-                        int[] CopyOfQueueCount = new int[_s_AllQueueCounts.Length * 2];
-                        Array.Copy(_s_AllQueueCounts, CopyOfQueueCount, _s_AllQueueCounts.Length);
-                        _s_AllQueueCounts = CopyOfQueueCount;
-                    }
-                }
-                DbC.Ensure(typeof(InstanceQueueCount), _s_AllQueueCounts.Length >= RequiredSize, "DynamicGrow did not provide enough space");
-            }
-
-            internal static int GetCount(int Instance)
-            {
-                return _s_AllQueueCounts[Instance];
-            }
-            internal static void InitCount(int Instance)
-            {
-                // Only makes sure that index Instance exists; a newly grown slot starts at zero.
-                DynamicGrow(Instance + 1);
-            }
-
-            internal static void IncrementCount(int Instance)
-            {
-                Interlocked.Increment(ref _s_AllQueueCounts[Instance]);
-            }
-
-            internal static void DecrementCount(int Instance)
-            {
-                Interlocked.Decrement(ref _s_AllQueueCounts[Instance]);
+        /// Number of calls of this queue that are waiting or being invoked. Both counts are read
+        /// under the queue lock, so a call passing from waiting to running is counted exactly once.
+        /// </summary>
+        private int GetOutstandingCalls()
+        {
+            lock (this._queue.SyncRoot)
+            {
+                return this._waitingCalls + this._runningCalls;
             }
         }
     }
